Reading or assigning `mpv_flags` on the MPEG-1 video encoder converts between flag names and the enum from scratch every time, even when the value is the one handled a moment ago. The static option table also formats three `skip_cmp` names at run time although they are fixed. Anything that reads or copies encoder settings repeatedly pays for this again and again. Please make repeated reads and writes of the same flags cheap, and stop formatting fixed names at run time. Results, stored strings, option names and behaviour for unusual or unrecognised values must stay exactly as they are.

The `mpv_flags` property is the expensive accessor here. Its getter hands the stored string to `FlagsConverter.ParseAsFlags<mpv_flagsEnum>` on each read, and its setter hands the enum to `FlagsConverter.ToFlagsString` on each write. Nothing is kept between calls, so reading the same unchanged option ten times parses the same text ten times. A generic flags converter probably splits the string and looks names up through enum metadata, which is a lot of work for a property read.

The option table has a milder form of the same waste. The entries for `dct264`, `dctmax` and `chroma` get their names from `ToString()` on an enum value, while the neighbouring `nsse` and `msad` entries use `nameof`. The names are known at compile time, so formatting them when the table is built buys nothing. `nameof(skip_cmpEnum.dct264)` yields "dct264", exactly the string `ToString()` gives, because the enum values are distinct. The same holds for the other two, so the registered names do not move.

For the getter, the tempting route is to parse the names by hand with a switch over the six flags. I reject it because the accepted syntax belongs to `FlagsConverter`: separators, a leading plus, casing and the treatment of an unknown name are all decided there. A second parser here could drift from it. Keeping the converter as the only authority and remembering what it answers gives the same results without my having to know those rules.

What to remember differs by direction. Stored text is open ended, since the same flags can be spelled in several orders, so a dictionary keyed by text could grow without limit. One slot holding the last text and its parsed value is bounded and covers the likely pattern, where the same option is read repeatedly or many encoders leave it unset. In the other direction the input is small and closed: every combination of named flags lies below twice `mv0`, which is 64, so an array indexed by the numeric value is enough.

I make both stores static instead of per instance. An encoder object that is created, read once and dropped would gain nothing from a field of its own, whereas a shared slot helps across objects. The class sits in a library whose descriptions may be serialized, and static fields stay out of instance state, so whatever is saved for an encoder keeps its shape. The price is that two encoders with different flag texts read in alternation keep replacing the slot. They then cost one parse per read, as today, plus a small allocation.

Sharing means threads can meet in these stores. The text and the value must never be mixed from two different reads, so I keep them together in one immutable object and swap the reference, which is volatile. A reader copies the reference once and sees a consistent pair, or misses and parses. The array needs no lock either: two threads filling the same entry write equal strings. All this assumes the converter's answer depends only on its argument, which its use here suggests but which still has to be checked.

Take a stored text of "naq" read twice. Today both reads call `ParseAsFlags` and both return whatever it yields, which should be the `naq` flag. Afterwards the first read misses the slot, calls the converter and stores the pair; the second finds equal text by ordinal comparison and returns the stored value. If the option is then changed to "mv0", the comparison fails and the new text is parsed, so a stale value cannot come back. The current text is always fetched from `Options.Flags` first, so direct changes to the store are picked up too.

For writing, take the combined value 17. At present each assignment formats it anew. Afterwards the first assignment fills entry 17 with the converter's string and later ones reuse it. A cast value of 64 or more, or a negative one, falls outside the array and goes to the converter every time, as does null. The setter deliberately does not prime the getter's slot, because text made from undefined bits need not parse back to the same value.

Null and failure cases need the same care. A null text is a legitimate key for the slot, so an unset option is remembered like any other, with the converter's own answer for null. If the converter throws on a bad name, the exception leaves before the slot is assigned, so the next read throws again just as now. If it returns null for some combination, the array entry stays null and that value is simply formatted again.

A test should compare the property with direct calls to `FlagsConverter` for every value from 0 to 63, for null, for 64 and for a negative cast, doing each twice so that the remembered path is exercised. It should also alternate two encoders with different texts, change the option between reads, and check that the table still lists "dct264", "dctmax" and "chroma". The comments describing the conversion and the use of `ToString` have to follow the code.

@@ -4,7 +4,8 @@
  * constructor. Each public property is a typed view over the inherited Options store: it reads and
  * writes the entry whose key string matches a definition in that table. Numbers go through the
  * Int, Int64 or Float indexers, strings through String and booleans through Bool. The two enum
- * properties cast to and from int, and the flags property converts through FlagsConverter. Table
+ * properties cast to and from int, and the flags property converts through FlagsConverter,
+ * reusing earlier results where it can. Table
  * keys and accessor keys must stay identical, because only the repeated string literal links them.
  */
 using Emby.Ffmpeg.Common;
@@ -55,6 +56,15 @@
         /// Exactly one accepted input format, yuv420p, with byte order left unspecified.
         /// </summary>
         private static readonly PixelFormat[] ConstPixelFormats = new PixelFormat[] { new PixelFormat(Media.Model.Enums.ColorFormats.yuv420p, Endian.Unspecified) };
+        /// <summary>
+        /// Formatted mpv_flags strings indexed by numeric flag value, filled on first use. mv0 is
+        /// the highest flag, so twice its value (64) covers every combination of named flags.
+        /// </summary>
+        private static readonly string?[] MpvFlagsTexts = new string?[(int)mpv_flagsEnum.mv0 << 1];
+        /// <summary>
+        /// Most recently parsed mpv_flags text with its value, shared by all instances.
+        /// </summary>
+        private static volatile ParsedMpvFlags? lastParsedMpvFlags;
 
         /// <summary>
         /// Forwards the constants and the definition table to the base. OptionDefinitions is a
@@ -128,9 +138,9 @@
                 { (int)skip_cmpEnum.vsad, nameof(skip_cmpEnum.vsad), "Sum of absolute vertical differences", ConstFlags1 },
                 { (int)skip_cmpEnum.vsse, nameof(skip_cmpEnum.vsse), "Sum of squared vertical differences", ConstFlags1 },
                 { (int)skip_cmpEnum.nsse, nameof(skip_cmpEnum.nsse), "Noise preserving sum of squared differences", ConstFlags1 },
-                { (int)skip_cmpEnum.dct264, skip_cmpEnum.dct264.ToString(),null,ConstFlags1 },
-                { (int)skip_cmpEnum.dctmax, skip_cmpEnum.dctmax.ToString(),null,ConstFlags1 },
-                { (int)skip_cmpEnum.chroma, skip_cmpEnum.chroma.ToString(),null,ConstFlags1 },
+                { (int)skip_cmpEnum.dct264, nameof(skip_cmpEnum.dct264),null,ConstFlags1 },
+                { (int)skip_cmpEnum.dctmax, nameof(skip_cmpEnum.dctmax),null,ConstFlags1 },
+                { (int)skip_cmpEnum.chroma, nameof(skip_cmpEnum.chroma),null,ConstFlags1 },
                 { (int)skip_cmpEnum.msad, nameof(skip_cmpEnum.msad), "Sum of absolute differences, median predicted", ConstFlags1 },
             }),
             new OptionDefInt("sc_threshold", "Scene change threshold", 0, ConstFlags1, int.MinValue, int.MaxValue),
@@ -235,8 +245,53 @@
             // enum back into a string. The enum member names must therefore match the names
             // registered in the FlagValueCollection above (skip_rd, strict_gop, qp_rd, cbp_rd,
             // naq, mv0).
-            get => FlagsConverter.ParseAsFlags<mpv_flagsEnum>(Options.Flags["mpv_flags"]);
-            set => Options.Flags["mpv_flags"] = FlagsConverter.ToFlagsString(value);
+            get => ParseMpvFlags(Options.Flags["mpv_flags"]);
+            set => Options.Flags["mpv_flags"] = FormatMpvFlags(value);
+        }
+
+        /// <summary>
+        /// Parses only when the text differs from the one parsed last.
+        /// </summary>
+        private static mpv_flagsEnum? ParseMpvFlags(string? text)
+        {
+            var last = lastParsedMpvFlags;
+            if (last != null && string.Equals(last.Text, text, StringComparison.Ordinal))
+            {
+                return last.Value;
+            }
+
+            mpv_flagsEnum? value = FlagsConverter.ParseAsFlags<mpv_flagsEnum>(text);
+            lastParsedMpvFlags = new ParsedMpvFlags(text, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Null and values outside the table always go straight to the converter.
+        /// </summary>
+        private static string? FormatMpvFlags(mpv_flagsEnum? value)
+        {
+            int index = value.HasValue ? (int)value.Value : -1;
+            if (index < 0 || index >= MpvFlagsTexts.Length)
+            {
+                return FlagsConverter.ToFlagsString(value);
+            }
+
+            return MpvFlagsTexts[index] ??= FlagsConverter.ToFlagsString(value);
+        }
+
+        /// <summary>
+        /// Immutable, so threads sharing it never see a text paired with another text's value.
+        /// </summary>
+        private sealed class ParsedMpvFlags
+        {
+            public readonly string? Text;
+            public readonly mpv_flagsEnum? Value;
+
+            public ParsedMpvFlags(string? text, mpv_flagsEnum? value)
+            {
+                Text = text;
+                Value = value;
+            }
         }
 
         /// <summary>
@@ -439,9 +494,8 @@
 
         /// <summary>
         /// Members sad through nsse take implicit values 0 to 10. The rest are explicit: dctmax 13,
-        /// dct264 14, msad 15 and chroma 256. Every value is distinct, so ToString on dct264,
-        /// dctmax and chroma in the definition yields the member name, just as nameof does for the
-        /// others.
+        /// dct264 14, msad 15 and chroma 256. Every value is distinct, and the definition takes
+        /// each member name through nameof.
         /// </summary>
         public enum skip_cmpEnum
         {
